The code that serves the OpenAPI description has two separate ways of answering. The first request builds the document and writes it out itself. Later requests rewind a shared stream under a lock, copy it, and then write the copy. The content type and the body are therefore sent in two places that must be kept in step. Please simplify this so every metadata request is answered the same way, with no locking around the stored document. Clients must receive the same body and content type. One difference is acceptable: if building the document fails, the response's content type stays untouched.

ProvideServerMetadata does two jobs that are tangled together. When _metadataCache is set, it takes _metadataSyncRoot, seeks the cached stream to the start, copies it to a temporary stream, sets the content type and writes the copy to responseData. When the cache is null, it sets the content type from the serializer, builds the document, rewinds the new stream and writes it out, and only then stores both fields. Anyone changing how the document is sent has to find and change both branches.

The lock exists for one reason: the cached document is a Stream, and a stream carries a position. Two requests reading the same instance would move that position under each other, so the code serializes the rewind and makes a private copy per request. The document itself does not change once it is built. The shared position is the only mutable part, and it comes from the choice of type, not from anything the feature needs.

So I store the finished document as a Byte array. Each request wraps it in its own read-only MemoryStream, which starts at position zero and shares nothing but the bytes. That makes the lock, the sync object, the rewinds and the temporary copy unnecessary. What remains splits cleanly: GenerateMetadata builds and stores the document, and ProvideServerMetadata sets the content type and writes the body, whether or not the document was already there.

A smaller option would be to keep the stream and let the first request fall through into the locked branch after building. That removes the duplicated sending but keeps the lock and gives the first request an extra copy, so the awkward part survives. I also considered writing the array straight to responseData. I prefer to keep going through StreamHelpers.CopyStreamToStream with the same two arguments, because whatever that helper does to the target stream then still happens.

Take a document of 3000 bytes. Today the first request leaves the new stream at position 3000, seeks to 0 and sends 3000 bytes; the second one locks, seeks the same stream to 0, copies 3000 bytes aside and sends those. With the array, ToArray returns all 3000 bytes wherever the position stands, so no rewind is needed, and both requests send them through a fresh stream with the content type held in _metadataContentType. The client gets the same result in both cases.

Order matters in a few spots. The content type still has to be stored before the cache, since a request that finds the cache filled goes straight on to read _metadataContentType. ProvideServerMetadata should read _metadataCache once into a local: today a reset to null between the null check and the Seek would fail, and with a local that gap disappears. Two first requests arriving together can still both build the document, as they can now. That wastes a little work, but each one sends a complete document, so I leave it alone.

Two failure cases shift slightly. Today response.ContentType is set before the conversion runs, so an exception in Convert leaves the JSON content type on the response; afterwards the response is not touched until the document exists, which is the difference the task accepts. Also, if writing to the first client fails today, the cache is never stored and the next request builds again. Afterwards the finished document is already kept, which clients cannot tell apart by content.

The fields and the method involved are private, and NetworkServer only creates the dispatcher with its parameterless constructor and sets Server, ApiName, ApiVersion and ApiHost, so nothing outside has to change. A test should request the metadata twice and compare body and content type between the two answers, then run several requests in parallel and check that each gets the full document. It should also call Activate after changing ApiName and check that the next answer reflects the new name, assuming the converter writes that name into the document, as it probably does.

@@ -31,12 +31,6 @@
 
         #region Fields
 
-        /// <summary>
-        /// Serializes rewinding and copying the shared cached metadata stream, so concurrent
-        /// metadata requests cannot move its position under each other.
-        /// </summary>
-        private readonly Object _metadataSyncRoot;
-
         private readonly HttpApi.IApiRodlProvider _rodlProvider;
         private readonly HttpApi.IApiRequestParser _parser;
         private readonly HttpApi.IApiRouter _router;
@@ -56,9 +50,10 @@
         private String _metadataContentType;
         /// <summary>
         /// Generated OpenAPI document; null means it has not been built yet, and Activate resets it
-        /// so a changed path or route set is regenerated.
+        /// so a changed path or route set is regenerated. The array is never modified once stored,
+        /// so concurrent requests can share it without locking.
         /// </summary>
-        private Stream _metadataCache;
+        private Byte[] _metadataCache;
 
         #endregion
 
@@ -77,8 +72,6 @@
 
             _parser = new HttpApi.ApiRequestParser();
             _serviceProvider = new HttpApi.ApiServiceProvider();
-
-            _metadataSyncRoot = new Object();
 
             this.Path = DefaultPath;
         }
@@ -144,26 +137,18 @@
 
         private void ProvideServerMetadata(IHttpResponse response, Stream responseData)
         {
-            // Cached path: only the in-memory copy happens under the lock, and writing to the
-            // response happens outside it, so a slow client does not block other requests.
-            if (_metadataCache != null)
-            {
-                Stream tempMetadataCache;
-                lock (_metadataSyncRoot)
-                {
-                    _metadataCache.Seek(0, SeekOrigin.Begin);
-                    tempMetadataCache = StreamHelpers.CopyStreamToStream(_metadataCache);
-                }
-                response.ContentType = _metadataContentType;
-                StreamHelpers.CopyStreamToStream(tempMetadataCache, responseData);
+            // The field is read only once, because Activate may reset it in the meantime.
+            var metadata = _metadataCache ?? this.GenerateMetadata();
 
-                return;
-            }
+            response.ContentType = _metadataContentType;
+            // Each request reads through its own stream, so no position is shared.
+            StreamHelpers.CopyStreamToStream(new MemoryStream(metadata, false), responseData);
+        }
 
-            var metadataCache = new MemoryStream(2048);
-            var metadataSerializer = new HttpApi.OpenApiJsonSerializer(metadataCache);
-
-            response.ContentType = metadataSerializer.ContentType;
+        private Byte[] GenerateMetadata()
+        {
+            var metadataStream = new MemoryStream(2048);
+            var metadataSerializer = new HttpApi.OpenApiJsonSerializer(metadataStream);
 
             // The configured manager describes security in the metadata only if it also implements
             // IApiSecurityDefinition; otherwise the default manager's definition is used.
@@ -177,15 +162,14 @@
 
             converter.Convert();
 
-            // The serializer leaves the position at the end, so the stream is rewound before it is
-            // copied out.
-            metadataCache.Seek(0, SeekOrigin.Begin);
-            StreamHelpers.CopyStreamToStream(metadataCache, responseData);
+            var metadata = metadataStream.ToArray();
 
-            // The content type is stored before the cache, so the cached branch, which only checks
-            // the cache for null, finds it already set.
+            // The content type is stored before the cache, so a request that finds the cache
+            // filled also finds the content type already set.
             _metadataContentType = metadataSerializer.ContentType;
-            _metadataCache = metadataCache;
+            _metadataCache = metadata;
+
+            return metadata;
         }
 
         private void InvokeServiceMethod(IServerChannelInfo context, IHttpRequest request, IHttpResponse response, Stream requestData, Stream responseData)
